The horse's gallop burst is hard-wired: it always starts 3.1 seconds in, always lasts 3 seconds, always runs at 10, and the horse is always removed after 8.5 seconds. Designers can't retune any of this per prefab, and they can't turn the burst off. The burst also resets speed to a fixed 5 when it ends, so any other speed set on the component is lost halfway through the run. I want the burst timing, gallop speed and lifetime to be editable in the inspector, with today's values as defaults. I want an option to skip the burst. When the burst ends, the horse should go back to the speed it had before it.

Today `Start` plays `m_AudioSource[0]` and always starts the `PlayAudio` coroutine. That coroutine waits a literal 3.1 seconds, sets `speed` to a literal 10.0, and swaps the first sound for the second. It then waits a literal 3.0 seconds, swaps the sounds back, and assigns `speed = 5.0f`. `MoveTo` ends with `Destroy(gameObject, 8.5f)` on every call. None of these numbers can be set from outside the code.

The assignment `speed = 5.0f` at the end is the clearest problem. `speed` is a public field with a default of 5.0, so a prefab may well set it to something else. Say a prefab sets it to 6. The horse runs at 6 for 3.1 seconds, then at 10 for 3 seconds, then at 5 for the rest of its life. Nobody asked for that last speed; it is simply the class default written out again. The literal works only while the inspector value matches it.

The other literals are not bugs, but they are gaps. A shorter path, a slower animation, or a scene where the horse should just trot through cannot be set up without a code change. There is also no way to skip the burst and its sound swap.

My plan is to add five public fields, all with defaults equal to today's literals:
- `gallopEnabled = true` turns the burst on or off.
- `gallopDelay = 3.1f` is the wait before the burst starts.
- `gallopDuration = 3.0f` is how long the burst lasts.
- `gallopSpeed = 10.0f` is the speed during the burst.
- `lifetime = 8.5f` is the delay passed to `Destroy`.

`Start` will start the coroutine only when `gallopEnabled` is true. The coroutine will use the new fields. Inside the coroutine, just before it switches to `gallopSpeed`, it will save the current `speed` in a local variable, and it will put that value back when the burst ends. A horse left on all defaults behaves exactly as it does now, so any existing scene or test that only reads the component's fields stays the same. I am renaming nothing, so code that fetches the component by type is unaffected.

I thought about storing the base speed in `Start` instead of at the start of the burst. Saving it at the last moment is better. If some other script changes `speed` during the first few seconds, the horse returns to that newer value rather than an out-of-date one. I also thought about a plain boolean that turns off only the sound swap. That seems less useful: the sound swap and the speed change are one effect, and the top-of-file comment already describes them that way. One switch for both keeps them in step.

Destruction stays as it is: `MoveTo` keeps calling `Destroy(gameObject, lifetime)` every frame. In Unity each call schedules its own delayed destroy, so the first call decides when the object actually goes. That is about `lifetime` seconds after the first `Update`, the same as the 8.5 today. Changing when the destroy is scheduled would change behaviour nobody has asked about, so only the literal becomes a field.

Edge cases:
- If `gallopDelay` is at least `lifetime`, the horse is destroyed before the burst. The coroutine ends with the object, which matches what would happen today if the path were short.
- Negative values make no sense as waits, so I will clamp both waits with `Mathf.Max(0f, …)`. A zero duration means the speed and sound switch and then switch straight back after a yield.
- When `gallopEnabled` is false, `m_AudioSource[1]` is never used. The summary on `m_AudioSource` should then say the second source is needed only for the burst, instead of always requiring two.

The comments need updating too. The header describes fixed times and says the speed returns to 5. It should name the configurable values, give their defaults in brackets, and say the speed from before the burst comes back. The comment at the end of the coroutine gives the distance as 3.1×5 + 3×10 + 2.4×5 = 57.5 units. It should become the general formula with the defaults still shown.

Two examples. First, a prefab with `speed` at 6 and everything else at defaults:
- Now it travels 3.1×6 + 3×10 + 2.4×5 = 18.6 + 30 + 12 = 60.6 units.
- After the change it travels 18.6 + 30 + 2.4×6 = 63 units, because it returns to 6 instead of 5.

Second, a prefab with `gallopEnabled` off and default speed:
- Now it travels 57.5 units and plays both sounds.
- After the change it travels 8.5×5 = 42.5 units and plays only the first sound the whole time.

A test should check these things:
- On defaults, `speed` is 10 after about 3.1 seconds and 5 after about 6.1 seconds.
- With `speed` set to 6 beforehand, it returns to 6 after the burst.
- With `gallopEnabled` false, `speed` never changes and the second audio source never plays.
- The object is gone after roughly `lifetime` seconds.

@@ -1,8 +1,9 @@
 /*
- * Moves a horse forward along the PathNode chain from "P_01", with Update calling only MoveTo. A
- * coroutine started in Start runs once: at 3.1 seconds speed doubles to 10 and the second sound
- * replaces the first, and 3 seconds later speed 5 and the first sound return. MoveTo also
- * schedules destruction 8.5 seconds out on each call.
+ * Moves a horse forward along the PathNode chain from "P_01", with Update calling only MoveTo. When
+ * gallopEnabled is set, a coroutine started in Start runs once: at gallopDelay seconds (3.1 by
+ * default) speed becomes gallopSpeed (10) and the second sound replaces the first, and
+ * gallopDuration seconds later (3) the speed from before the burst and the first sound return.
+ * MoveTo also schedules destruction lifetime seconds (8.5) out on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,33 @@
     public bool Move_Bl = true;
 
     /// <summary>
-    /// Needs at least two sources: index 0 for normal travel and index 1 for the faster stretch.
+    /// Whether the horse gallops faster for a while with the second sound.
+    /// </summary>
+    public bool gallopEnabled = true;
+
+    /// <summary>
+    /// Seconds after Start before the gallop burst begins.
+    /// </summary>
+    public float gallopDelay = 3.1f;
+
+    /// <summary>
+    /// How long the gallop burst lasts, in seconds.
+    /// </summary>
+    public float gallopDuration = 3.0f;
+
+    /// <summary>
+    /// Speed used during the gallop burst; the previous speed returns afterwards.
+    /// </summary>
+    public float gallopSpeed = 10.0f;
+
+    /// <summary>
+    /// Seconds after the first MoveTo call before the horse is destroyed.
+    /// </summary>
+    public float lifetime = 8.5f;
+
+    /// <summary>
+    /// Index 0 plays for normal travel. Index 1 plays during the gallop burst and is only needed
+    /// when gallopEnabled is set.
     /// </summary>
     public AudioSource[] m_AudioSource;
 
@@ -31,7 +58,10 @@
         V_Ani = gameObject.GetComponent<Animator>();
         m_AudioSource[0].Play();
 
-        StartCoroutine("PlayAudio");
+        if (gallopEnabled)
+        {
+            StartCoroutine("PlayAudio");
+        }
     }
 
     // Update is called once per frame
@@ -76,26 +106,30 @@
         }
 
         transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
-        Destroy(gameObject, 8.5f);
+        Destroy(gameObject, lifetime);
     }
 
     IEnumerator PlayAudio()
     {
-        yield return new WaitForSeconds(3.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, gallopDelay));
+
+        // Remember the speed in use now so the burst returns to it rather than a fixed value.
+        float baseSpeed = speed;
 
         // MoveTo reads speed every frame, so the change applies from the next Update.
-        speed = 10.0f;
+        speed = gallopSpeed;
 
         m_AudioSource[0].Stop();
         m_AudioSource[1].Play();
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, gallopDuration));
 
         m_AudioSource[1].Stop();
         m_AudioSource[0].Play();
 
-        // If the path does not end first, travel by 8.5 s is about 3.1×5 + 3×10 + 2.4×5 = 57.5
-        // units.
-        speed = 5.0f;
+        // If the path does not end first, travel by lifetime is about
+        // gallopDelay×speed + gallopDuration×gallopSpeed + (lifetime − gallopDelay − gallopDuration)×speed,
+        // which with the defaults is 3.1×5 + 3×10 + 2.4×5 = 57.5 units.
+        speed = baseSpeed;
     }
 }
